The method that builds the plain ribbon commands starts from a null result and hands back whatever its switch leaves there. If someone adds a command type and forgets to store the new object, the code still builds and the caller gets null, just as for the three selection and filter types that have no command on purpose. Such a slip should fail the build instead. Both creation methods should give that guarantee in the same form, and the rule should be documented for whoever adds the next type. Results and exceptions for every existing type stay the same.

The plain overload of CreateCommand declares cmd as null, runs a switch over cmdType, and returns cmd at the bottom. Each of the 26 plain command types has its own case that assigns a new object and breaks. SelectItemType, SelectDocType and UseFilters share a case that only breaks, so cmd is still null when the method returns. Anything else goes to the default and throws NotSupportedException.

The weak spot is the null initializer. It satisfies the compiler's definite assignment check before the switch has even started, so the compiler has no reason to look at what the cases do. A case that consists of a lone break, or that writes new SomethingCommand(cm, exp) as a bare statement without storing it, compiles without error. It then returns null, and null already has a legitimate meaning here: this type has no command object.

That makes the mistake hard to notice. The summary tells callers to check the result before calling Execute, so a careful caller skips the command and a ribbon button probably does nothing at all. No exception points at the factory, because the default is never reached. With this many near-identical cases, and a list that grows whenever a command is introduced, copying one and leaving out half of it is an easy slip.

The creation overload is already better off. Its cmd has no initializer, and the comment there says why: every path assigns or throws. If a case there breaks without assigning, the final return is rejected for using an unassigned variable. So the two methods follow different rules today, and the longer one, where a slip is more likely, has the weaker one.

The smallest fix would be to drop the null from the plain overload's declaration and put an explicit null assignment in the case for the three selection and filter types. That does close the gap. It also keeps a mutable local whose only job is to carry a value from a case to the bottom of the method, and the protection then hangs on nobody putting the initializer back, which looks like a harmless tidy-up. I prefer a shape where there is no variable to initialize.

So every case returns its object directly and the local goes away. The end of the method has no return statement, which means a case that breaks out of the switch makes the end of a non-void method reachable, and the compiler refuses it. A case that creates an object and simply stops is refused as well, since C# does not allow control to fall from one non-empty case into the next. Neither error depends on a convention about initializers.

A lookup table from command type to a constructor delegate is the other obvious way to shorten this. I decide against it. A type left out of a table is only discovered at run time, which moves away from the build-time check I am after. The three types without a command would also need separate treatment, and the creation commands take three more arguments, so one table could not serve both methods. The switch already says what it needs to say.

The selection and filter case becomes an explicit return of null. That is the one place where null is a correct answer, and now it is written down as a decision and not inherited from a starting value. The comment above it has to change too, because it speaks of leaving the switch with cmd still null and there is no cmd any more. I also add a sentence to the summary saying that null comes back for those three types only.

I convert the creation overload to the same form, although it has no gap today. Leaving it alone would mean two idioms side by side for one rule, and the next person would have to work out whether the difference matters. Its comment about the missing initializer goes along with the variable it explains. The rule itself moves to the comment at the head of the file, where it covers both methods once.

Take CmdType.Delete in the plain overload. At present cmd starts as null, is set to a new DeleteCommand built from cm and exp, and is returned after the break. Afterwards the same constructor call with the same arguments is returned on the spot. For CmdType.UseFilters the present code breaks with cmd untouched and returns null; the new code returns null by name. The caller receives the same thing in both examples.

The throwing paths are untouched. CmdType.CreateNewItem passed to the plain overload still reaches the default and throws with the text "CmdType 'CreateNewItem' is not supported.", and CmdType.Refresh passed to the creation overload still throws with its own name in that text. Signatures and return types stay as they are. The command manager calls both overloads, passing itself as the manager, and assigns what it gets to a variable, so those calls compile and behave as before.

There are limits to what the compiler can catch. An empty case label placed directly above another one is legal C#, and it shares the body below, exactly as the three selection and filter labels do. Someone could therefore still map a new type to the wrong command that way, or return null deliberately. A type that is never listed keeps failing at run time through the default. What disappears is the accidental null from a case that exists but does not deliver its object.

For tests, the build covers the new guarantee itself, so what is worth pinning down is that the mapping survives the rewrite. A test should check that each plain type gives an instance of its matching class, that SelectItemType, SelectDocType and UseFilters give null, and that each creation type gives its own subclass. It should also check that each overload throws NotSupportedException for a type that belongs to the other. Whether the commands can be constructed without a running host still has to be checked, since their constructors take the manager and the explorer.

@@ -4,6 +4,9 @@
  * type ID, type name and save flag, so they come from the second overload, which returns the
  * CreateCommand base type. Each call builds a new instance, so no command state is shared between
  * calls.
+ *
+ * Every case returns its result directly or throws. A case that ends without doing either does
+ * not compile, so a forgotten command cannot reach a caller as null.
  */
 using System;
 using SelraNia.Office.OutlookAddIn.Managers;
@@ -17,103 +20,75 @@
         /// <summary>
         /// Returns null for SelectItemType, SelectDocType and UseFilters, so callers must check the
         /// result before calling Execute. Any other value not listed here throws
-        /// NotSupportedException, including the three creation types.
+        /// NotSupportedException, including the three creation types. Null comes back for those
+        /// first three types only.
         /// </summary>
         public static Command CreateCommand(CmdType cmdType, CommandManager cm, OutlookExplorer exp)
         {
-            Command cmd = null;
             switch (cmdType)
             {
                 case CmdType.Refresh:
-                    cmd = new RefreshCommand(cm, exp);
-                    break;
+                    return new RefreshCommand(cm, exp);
                 case CmdType.Delete:
-                    cmd = new DeleteCommand(cm, exp);
-                    break;
+                    return new DeleteCommand(cm, exp);
                 case CmdType.Complete:
-                    cmd = new CompleteCommand(cm, exp);
-                    break;
+                    return new CompleteCommand(cm, exp);
                 case CmdType.Archive:
-                    cmd = new ArchiveCommand(cm, exp);
-                    break;
+                    return new ArchiveCommand(cm, exp);
                 case CmdType.Decline:
-                    cmd = new DeclineCommand(cm, exp);
-                    break;
+                    return new DeclineCommand(cm, exp);
                 case CmdType.Reopen:
-                    cmd = new ReopenCommand(cm, exp);
-                    break;
+                    return new ReopenCommand(cm, exp);
                 case CmdType.Cancel:
-                    cmd = new CancelCommand(cm, exp);
-                    break;
+                    return new CancelCommand(cm, exp);
                 case CmdType.Freeze:
-                    cmd = new FreezeCommand(cm, exp);
-                    break;
+                    return new FreezeCommand(cm, exp);
                 case CmdType.Forward:
-                    cmd = new ForwardCommand(cm, exp);
-                    break;
+                    return new ForwardCommand(cm, exp);
                 case CmdType.Print:
-                    cmd = new PrintCommand(cm, exp);
-                    break;
+                    return new PrintCommand(cm, exp);
                 case CmdType.Duplicate:
-                    cmd = new DuplicateCommand(cm, exp);
-                    break;
+                    return new DuplicateCommand(cm, exp);
                 case CmdType.Label:
-                    cmd = new LabelCommand(cm, exp);
-                    break;
+                    return new LabelCommand(cm, exp);
                 case CmdType.Accept:
-                    cmd = new AcceptCommand(cm, exp);
-                    break;
+                    return new AcceptCommand(cm, exp);
                 case CmdType.Respond:
-                    cmd = new RespondCommand(cm, exp);
-                    break;
+                    return new RespondCommand(cm, exp);
                 case CmdType.OpenReportWindow:
-                    cmd = new OpenReportWindowCommand(cm, exp);
-                    break;
+                    return new OpenReportWindowCommand(cm, exp);
                 case CmdType.OpenSearchWindow:
-                    cmd = new OpenSearchWindowCommand(cm, exp);
-                    break;
+                    return new OpenSearchWindowCommand(cm, exp);
                 case CmdType.OpenMyViewsWindow:
-                    cmd = new OpenMyViewsWindowCommand(cm, exp);
-                    break;
+                    return new OpenMyViewsWindowCommand(cm, exp);
                 case CmdType.OpenTypeWindow:
-                    cmd = new OpenTypeWindowCommand(cm, exp);
-                    break;
+                    return new OpenTypeWindowCommand(cm, exp);
                 case CmdType.OpenSettingsWindow:
-                    cmd = new OpenSettingsWindowCommand(cm, exp);
-                    break;
+                    return new OpenSettingsWindowCommand(cm, exp);
                 case CmdType.OpenRecurrentTasksWindow:
-                    cmd = new OpenRecurrentTasksWindowCommand(cm, exp);
-                    break;
+                    return new OpenRecurrentTasksWindowCommand(cm, exp);
                 case CmdType.Help:
-                    cmd = new HelpCommand(cm, exp);
-                    break;
+                    return new HelpCommand(cm, exp);
                 case CmdType.About:
-                    cmd = new AboutCommand(cm, exp);
-                    break;
+                    return new AboutCommand(cm, exp);
                 case CmdType.ServerSync:
-                    cmd = new ServerSyncCommand(cm, exp);
-                    break;
+                    return new ServerSyncCommand(cm, exp);
                 case CmdType.RefreshSchedules:
-                    cmd = new RefreshSchedulesCommand(cm, exp);
-                    break;
+                    return new RefreshSchedulesCommand(cm, exp);
                 case CmdType.LaunchDebugger:
-                    cmd = new LaunchDebuggerCommand(cm, exp);
-                    break;
+                    return new LaunchDebuggerCommand(cm, exp);
                 case CmdType.DebugMailItem:
-                    cmd = new DebugMailItemCommand(cm, exp);
-                    break;
-                // These three types have no command object, so they leave the switch with cmd
-                // still null.
+                    return new DebugMailItemCommand(cm, exp);
+                // These three types have no command object, so null is the intended result here.
                 case CmdType.SelectItemType:
                 case CmdType.SelectDocType:
                 case CmdType.UseFilters:
-                    break;
+                    return null;
                 default:
                     // For example, CmdType.CreateNewItem reaches this default and throws, because
                     // only the overload below handles it.
                     throw new NotSupportedException(String.Format("CmdType '{0}' is not supported.", cmdType));
             }
-            return cmd;
         }
 
         /// <summary>
@@ -124,24 +99,17 @@
         public static CreateCommand CreateCommand(CmdType cmdType, CommandManager cm, OutlookExplorer exp, long typeId, string typeName,
             bool saveSelectedType)
         {
-            // No null initializer is needed, because every path through the switch either assigns
-            // cmd or throws.
-            CreateCommand cmd;
             switch (cmdType)
             {
                 case CmdType.CreateNewItem:
-                    cmd = new CreateNewItemCommand(cm, exp, typeId, typeName, saveSelectedType);
-                    break;
+                    return new CreateNewItemCommand(cm, exp, typeId, typeName, saveSelectedType);
                 case CmdType.CreateNewDoc:
-                    cmd = new CreateNewDocCommand(cm, exp, typeId, typeName, saveSelectedType);
-                    break;
+                    return new CreateNewDocCommand(cm, exp, typeId, typeName, saveSelectedType);
                 case CmdType.CreateNewDecision:
-                    cmd = new CreateNewDecisionCommand(cm, exp, typeId, typeName, saveSelectedType);
-                    break;
+                    return new CreateNewDecisionCommand(cm, exp, typeId, typeName, saveSelectedType);
                 default:
                     throw new NotSupportedException(String.Format("CmdType '{0}' is not supported.", cmdType));
             }
-            return cmd;
         }
     }
 }
